Numeric constants in trace math formulas can only be written as plain digit runs such as 0.0025. A small factor like 2.5E-3 is not understood. The formula either fails with a confusing "illegal number of arguments" message or quietly reads the E as trace E. A value written as .5 is rejected as an unknown token. Users of the advanced trace math dialog should be able to use exponent notation and a leading decimal point. Both are common when scaling traces by very small or very large factors. A constant too large to hold should be reported as an error, not turned into an infinite scale factor.

The tokenizer in GetNextToken handles numbers in one branch. When the current character is a digit, it extends the token over any following digits and dots, and it stops there. The comment above that branch states the limit outright: numbers are runs of digits and dots only, with no sign or exponent. A character that is not a digit opens no number at all. A lone '.' goes to the final else branch and becomes a one-character token, and Parse rejects that with "Unknown token". So the gap is real, and it is in the tokenizer, not in the number conversion.

The float parsing in Parse is already able to do more. It calls Single.TryParse with NumberStyles.Any and the invariant culture, and NumberStyles.Any includes AllowExponent and AllowDecimalPoint. If a token like "2.5E-3" or ".5" ever reached that call, it would parse to 0.0025 or 0.5 with no change there. The only missing piece is a tokenizer that hands such text over as one token.

Take A*2.5E-3 today. After upper-casing, the digit run stops at the 'E' and yields "2.5". The letter branch then takes "E" alone, because the following '-' is not a letter, digit or underscore. That "E" is a single letter, so Parse pushes it as a trace reference. The '-' comes after an operand that is not an operator, so it becomes a binary minus, and "3" follows. The shunting-yard loop builds 2.5*E as MULTIPLY_SCALAR, and then at the end (2.5*E)-3 as SUBTRACT_SCALAR. A is left with nothing to combine it, so two operands remain. Parse throws "Illegal number of arguments found in expression". The message names the SUBTRACT_SCALAR node and then trace A, which probably prints as 'Trace A'. None of this tells the user that exponent notation is the problem. A formula like .5*A fails differently, with "Unknown token: .. Cannot parse input string".

I want the number branch to accept an optional exponent after the mantissa: an 'E', then an optional '+' or '-', then at least one digit. It should also start a number at a '.' that is directly followed by a digit. The input is upper-cased in SetParseString before tokenizing, so a lower-case 'e' arrives as 'E' and needs no separate case.

The exponent rule must be strict, because 'E' is also a trace letter. I only consume the 'E' when a digit follows it, or a sign and then a digit. Otherwise the number ends before the 'E' and the letter is left for the next token as before. That keeps 2E as the number 2 followed by trace E, which still fails later as two unjoined operands. It also keeps 2E+A exactly as it behaves now.

With this rule, every input whose meaning changes was an error before, unless a two-argument function such as AVERAGE joined the two operands. A number followed straight away by E and digits always gave either two adjacent operands or the unknown letter-run token "E3". Neither of those parsed on its own, but AVERAGE(2E-3) parsed as AVERAGE(2, E-3), so that formula, which works today, now fails. The same holds for the leading dot: a '.' token could never be accepted.

I considered folding the exponent into the letter branch or into Parse. In the letter branch, "E3" would be looked up as a word. In Parse, a number token would be glued to a following "E" token. Both would mean undoing a tokenizing decision after it was made, and the letter branch can tell whether a number came just before it only through m_previousToken. Scanning the whole literal in one place, at the moment a number starts, is simpler, and it keeps the rest of the token loop untouched.

I put the scanning into small private helpers next to IsNumericValue and GetNumericValue. IsNumberStart decides whether a literal begins at a position. ScanNumericLiteral walks over the mantissa, and ScanExponent returns either the position after a valid exponent or the unchanged position. GetNextToken's number branch then shrinks to a single line, and the bounds checks on m_charArrayToParse sit together where they are easy to read.

The minus sign needs a look. The sign inside 2E-3 is taken by the number scan, so it never reaches the '-' handling at the top of GetNextToken. That handling decides between binary minus and negation, and it stays correct because it only sees minus signs outside numbers. The sign of the number itself still comes from the '_' token. A*-2.5E-3 therefore gives A, *, _, then the literal 2.5E-3, and CreateOperator folds the negation into the literal -0.0025. I add a comment line at the minus handling so nobody later wonders where the exponent sign goes.

Accepting exponents also makes it easy to write a constant beyond the float range, such as 1E50. Depending on the runtime, the float parser either rejects it or returns infinity. If TryParse fails, the existing Unknown token error covers it. If it returns infinity, the parser would push an infinite scalar, which would probably fill the whole result trace with infinities or NaNs. So after float.Parse I check Single.IsInfinity and throw a MathParseException naming the token. This also catches very long plain digit runs that overflow. The task asks for that outright, since an infinite scale factor is never what the user meant.

Some edge cases and how they come out under the new lines. "2E3E4" yields "2E3" and then the letter run "E4", which is still an unknown token. "2E3.5" yields "2E3" and then ".5", so two operands remain and the illegal-arguments error is thrown. "1.2.3E2" is taken as one token by the mantissa scan, rejected by TryParse, and ends in Unknown token as it does today. A '.' followed by a letter or at the end of the input stays a one-character token, and I reword the comment on the final else branch to say so. AVERAGE(A,2E3) works, because the separator ends the previous token before the number starts.

Under the new lines, A*2.5E-3 tokenizes as A, *, 2.5E-3. TryParse gives 0.0025, and CreateOperator builds MULTIPLY_SCALAR with A as arg1 and the numeric 0.0025 as arg2. For .5*A the tokens are .5, * and A, giving MULTIPLY_SCALAR over 0.5 and trace A. Expressions such as SQRT(A*B)+B and A+B contain no numbers with exponents or leading dots, so they tokenize exactly as before.

The comments that the change makes false get mended. That covers the note above the number branch, which claims there is no exponent, the comment in Parse about the invariant culture, and the file header's description of what a formula may contain.

Tests should pin down the new cases. A*2E3 and A*2e3 should convert to a multiply by 2000. A*2.5E-3 should give 0.0025, and A/1E+2 should give a scalar division by 100. .5*A should be accepted. Several inputs should still throw MathParseException: 2E, 2E3E4, 1E50 and a bare "." Those tests guard the strictness of the exponent rule and the new overflow check.

@@ -1,5 +1,6 @@
 /*
- * Turns a text formula over trace letters A to Z, numbers, operators and named functions into a
+ * Turns a text formula over trace letters A to Z, numbers (which may start with a dot or carry a
+ * decimal exponent, as in .5 or 2.5E-3), operators and named functions into a
  * TraceMathIntermediateExpression tree by the shunting-yard method. Parse pulls tokens from
  * GetNextToken and pushes operands onto m_tempExpression. It holds operators, functions and open
  * brackets on m_operators until priority, a closing bracket or a separator sends them through
@@ -77,10 +78,15 @@
 }
 else {
 float parsedValue = 0.0f;
-// Parsed in the invariant culture, so the decimal mark is always '.'; a digit run the float parser
-// rejects, such as 1.2.3, ends in the Unknown token error.
+// Parsed in the invariant culture, so the decimal mark is always '.' and an exponent such as
+// 2.5E-3 is read as 0.0025; a digit run the float parser rejects, such as 1.2.3, ends in the
+// Unknown token error.
 if (Single.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue)) {
 float value = float.Parse(token, CultureInfo.InvariantCulture);
+// A literal too large for a float may come back as infinity instead of being rejected; it is
+// reported here rather than becoming an infinite scalar that spoils the whole result trace.
+if (Single.IsInfinity(value))
+throw new MathParseException("Numeric value out of range: " + token);
 m_tempExpression.Push(new TraceMathIntermediateExpression.Expression_Numeric(value));
 }
 else if ((IsFunction(token) || IsMathOperation(token))) {
@@ -218,6 +224,7 @@
 char currentChar = m_charArrayToParse[((int)(buffPos))];
 // With no operand yet, '-' is always the negation '_'. Otherwise it is negation after an operator,
 // a function, '(' or a separator: A*-2 gives A, *, _, 2, while A-2 keeps the binary '-'.
+// The sign of an exponent, as in 2E-3, never reaches here because the number scan takes it.
 if ('-' == currentChar) {
 if ((0 < m_tempExpression.Count)) {
 m_curStringPosition = (m_curStringPosition + 1);
@@ -237,13 +244,12 @@
 return "_"; // unary negation
 }
 }
-// Numbers are runs of digits and dots only, with no sign or exponent; a sign comes from the '_'
-// token.
-if (Char.IsDigit(currentChar)) {
-endPos = (buffPos + 1);
-while ((endPos < inputStringLength) && (Char.IsDigit(m_charArrayToParse[((int)(endPos))]) || ('.' == m_charArrayToParse[((int)(endPos))]))) {
-endPos = (endPos + 1);
-}
+// A number is a run of digits and dots, which may also start with a dot as in .5, optionally
+// followed by an exponent: an 'E', an optional sign and at least one digit, as in 2.5E-3. The sign
+// of the number itself still comes from the '_' token. An 'E' without digits after it is left for
+// the next token, so 2E stays the number 2 followed by trace E.
+if (IsNumberStart(buffPos)) {
+endPos = ScanNumericLiteral(buffPos);
 }
 else if (Char.IsLetter(currentChar)) {
 // Letter runs may contain digits and '_', so LOG10 and MIN_HOLD stay whole.
@@ -258,7 +264,8 @@
 }
 }
 else {
-// Any other character, such as an operator, bracket or separator, is a one-character token.
+// Any other character, such as an operator, bracket, separator or a '.' not followed by a digit,
+// is a one-character token.
 endPos = (buffPos + 1);
 }
 token = m_stringToParse.Substring(((int)(buffPos)), ((int)((endPos - buffPos))));
@@ -309,6 +316,50 @@
 }
 private float GetNumericValue(string token) {
 return float.Parse(token, CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// True when a numeric literal starts at pos: a digit, or a '.' directly followed by a digit.
+/// </summary>
+private bool IsNumberStart(uint pos) {
+uint inputStringLength = ((uint)(m_stringToParse.Length));
+if ((pos >= inputStringLength))
+return false;
+char c = m_charArrayToParse[((int)(pos))];
+if (Char.IsDigit(c))
+return true;
+return (('.' == c) && ((pos + 1) < inputStringLength) && Char.IsDigit(m_charArrayToParse[((int)(pos + 1))]));
+}
+/// <summary>
+/// Returns the position just past the numeric literal that starts at startPos: a run of digits and
+/// dots followed by an optional exponent.
+/// </summary>
+private uint ScanNumericLiteral(uint startPos) {
+uint inputStringLength = ((uint)(m_stringToParse.Length));
+uint endPos = (startPos + 1);
+while ((endPos < inputStringLength) && (Char.IsDigit(m_charArrayToParse[((int)(endPos))]) || ('.' == m_charArrayToParse[((int)(endPos))]))) {
+endPos = (endPos + 1);
+}
+return ScanExponent(endPos);
+}
+/// <summary>
+/// Returns the position just past an exponent starting at exponentPos, or exponentPos itself when
+/// there is none. An exponent is 'E', an optional '+' or '-', and at least one digit; the input is
+/// already upper case, so 'e' arrives as 'E'. Anything less leaves the 'E' for the next token.
+/// </summary>
+private uint ScanExponent(uint exponentPos) {
+uint inputStringLength = ((uint)(m_stringToParse.Length));
+if ((exponentPos >= inputStringLength) || ('E' != m_charArrayToParse[((int)(exponentPos))]))
+return exponentPos;
+uint digitPos = (exponentPos + 1);
+if ((digitPos < inputStringLength) && (('+' == m_charArrayToParse[((int)(digitPos))]) || ('-' == m_charArrayToParse[((int)(digitPos))])))
+digitPos = (digitPos + 1);
+if ((digitPos >= inputStringLength) || (false == Char.IsDigit(m_charArrayToParse[((int)(digitPos))])))
+return exponentPos;
+uint endPos = (digitPos + 1);
+while ((endPos < inputStringLength) && Char.IsDigit(m_charArrayToParse[((int)(endPos))])) {
+endPos = (endPos + 1);
+}
+return endPos;
 }
 /// <summary>
 /// Higher binds tighter. Negation '_' outranks '^', so -A^2 negates A before raising it to the
